Printing a multi-form document from the farm labor selection turns grouping off and switches the grouping concept to plot cycle. Those values are written into the selection's own document parameters and nothing puts them back. An ordinary document printed afterwards from the same selection therefore comes out ungrouped, although the user never asked for that. The multi-form settings should apply only to the multi-form document. The next document should use the grouping the user had chosen, and if the user changes the grouping in between, that newer choice should win. Multi-form documents themselves must print as they do today.

The fault sits in how InitializePrintingTaskPVParameters fills the task. It assigns the DocumentParameters of SelectedFarmLaborPrintingModule straight to the task, with no copy, and then keeps writing through taskPVParameters.DocumentParameters. When the looked-up document has IsMultiForm equal to 1, it writes IsGrouped as 0 and GroupingConcept as PlotCycle. Both writes land on whatever object the selection module handed over, which is probably the same one on every call.

For a null document or any other IsMultiForm value, the present code leaves grouping alone. That is right in itself, because an ordinary document should follow the selection. But leaving it alone also means accepting whatever the previous task left there. The method treats the two values as the user's choice when they may be the remains of an earlier multi-form print.

Take a selection whose parameters hold IsGrouped 1 and GroupingConcept FarmLabor. Printing a multi-form document turns them into 0 and PlotCycle, as intended. Printing an ordinary document next finds the condition false, skips the block, and sends 0 and PlotCycle again. The user gets an ungrouped printout, and the only hint of why is a different document printed earlier.

With the change, the first print still sends 0 and PlotCycle, but the pair 1 and FarmLabor is remembered before it is overwritten. When the ordinary document is prepared, that pair goes back first, the multi-form condition is false, and the task carries 1 and FarmLabor. The order in which documents are printed no longer decides how they are grouped.

The most obvious alternative is to give the task its own copy of the parameters, so that nothing shared is ever touched. I see no copy operation being used on that object here, and building one by hand means listing every property it has. A property missed in such a list would silently vanish from the printout, which is worse than the present fault. I prefer to undo exactly the two values this method replaces.

Another option is to put the values back just before the method returns. That cannot work, because the returned task refers to the very same parameters object, so the multi-form document itself would lose its settings before anything is printed. The earliest moment I can be reasonably sure of is the start of the next task. At that point the shared object is about to be rewritten anyway, since DocumentIds and the concept dictionary are replaced on every call.

Restoring has to come before the base class builds its values and before the multi-form check. The position matters for two multi-form documents in a row. If the second one recorded the grouping without restoring first, it would record 0 and PlotCycle as the user's choice, and the real choice would be lost for good. With the restore first, the second print records 1 and FarmLabor again, and an ordinary third document still gets them.

Between two prints the user may alter the grouping, since the selection's parameters are probably what the screen edits. Putting the old pair back blindly would then throw away a newer decision. So I restore only while the object still holds exactly 0 and PlotCycle. If the user has turned grouping on in the meantime, giving 1 and PlotCycle, the condition fails and the next ordinary document prints with 1 and PlotCycle.

I treat the two values as one unit and do not check each separately. Checking them one by one could produce a mixture nobody chose, such as the new IsGrouped with the old concept. The price is one ambiguous case: someone who deliberately wants 0 and PlotCycle right after a multi-form print cannot be told apart from someone who touched nothing, and gets the earlier choice back. I accept that, because the untouched case is surely far more common.

The remembered state is a small delegate that captures the parameters object and its two former values. That ties the undo to the object that was really altered. If another selection module is set before the next print, the values still return to the old module's parameters, and the new module's parameters are not touched by the restore. It also lets the captured values keep whatever type the properties have, without my spelling it out in fields. The cost is that the old parameters object stays referenced until the next task is built.

I consider restoring in the setter of SelectedFarmLaborPrintingModule as well, so that a module being replaced is cleaned at once. I decide against it. Printing may well still be reading those parameters when the selection is swapped, and a setter that changes a running job would be a surprise. Until the next task is built the selection keeps showing the multi-form values, as it does now, and I say so in the property's summary.

Failures partway through are covered by the order inside the new code. The undo is recorded before the first value is replaced, so if a later step throws, for instance because DefaultFilterModule is not set, the next attempt still starts by putting the grouping back. When nothing has been replaced the delegate is null and the restore does nothing, so a run of ordinary documents behaves exactly as it does today.

FarmLaborReportPrintingModule and RiskExposureReportPrintingModule both derive from this class, and the former calls the base InitializePrintingTaskPVParameters, so it gains the corrected behaviour with no change of its own. The signature stays the same and the helpers are private, so nothing new is asked of derived classes. One limit remains: the memory belongs to one printing module, so two printing modules sharing one selection module would not see each other's replaced grouping. Whether any screen does that still has to be checked.

A test should start from 1 and FarmLabor and build tasks for a multi-form document and then an ordinary one, expecting 0 and PlotCycle followed by 1 and FarmLabor. A second should put two multi-form documents before the ordinary one, which pins the restore-first order. A third should set IsGrouped to 1 after the multi-form task and expect 1 and PlotCycle to survive. A last one should cover the null document, which must count as ordinary and receive the chosen grouping. Each needs to read the values straight after its own task is built, because the tasks share one parameters object.

@@ -3,7 +3,9 @@
  * selected ids, sort columns, document parameters, farm-labor printing choice, preview flag, and
  * farm-group and farm filters. Printing is allowed only when a selection module is set with at
  * least one item and the base class also allows it. InitSpecificParameters restores the printing
- * choice and preview flag from saved detail parameters.
+ * choice and preview flag from saved detail parameters. A multi-form document replaces the grouping
+ * in the selection module's document parameters. The replaced grouping is remembered and put back
+ * when the next task is built, so it does not carry over to later documents.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common.Printing;
@@ -23,6 +25,10 @@
         FarmLaborPrintings _farmLaborPrinting;
         bool _changeFilterPreviewExecuting;
 
+        // Puts back the grouping that the last multi-form document replaced. It is null while no
+        // replaced grouping is waiting to be put back.
+        System.Action _restoreGrouping;
+
         /// <summary>
         /// Leaves the selection module null, so printing stays disabled until
         /// SelectedFarmLaborPrintingModule is set.
@@ -36,6 +42,10 @@
             _selectedFarmLaborPrintingModule = selectedFarmLaborPrintingModule;
         }
 
+        /// <summary>
+        /// The selection to print. Its DocumentParameters go into each task without being copied, so
+        /// after a multi-form document they hold that document's grouping until the next task is built.
+        /// </summary>
         public SelectedFarmLaborModule SelectedFarmLaborPrintingModule
         {
             get { return _selectedFarmLaborPrintingModule; }
@@ -66,11 +76,17 @@
         {
             List<System.Guid> selectedIds;
 
+            // This comes before anything else, so the grouping of an earlier multi-form document
+            // neither reaches this task nor gets remembered as the user's choice.
+            RestoreReplacedGrouping();
+
             // The base values are built first, and the code below overrides them.
             PrintingTaskPVParameters taskPVParameters = base.InitializePrintingTaskPVParameters();
 
             selectedIds = this.SelectedFarmLaborPrintingModule.SelectedIds;
             
+            // No copy is made, so everything set on DocumentParameters below is also set on the
+            // object that the selection module returned.
             taskPVParameters.DocumentParameters = this.SelectedFarmLaborPrintingModule.DocumentParameters;
 
             SelectedConceptParameters selectedConceptParameter = new SelectedConceptParameters()
@@ -93,14 +109,10 @@
             taskPVParameters.TaskPVId = DocumentId;
             taskPVParameters.DocumentParameters.DocumentIds = new List<System.Guid> { DocumentId };
 
-            var document = this.InstanceFor<LookupDocumentDataProvider>(LookupDocumentDataProvider.ContextDescription).GetEntity(DocumentId);
-
-            // A multi-form document (IsMultiForm == 1) turns grouping off and sets PlotCycle as
-            // the grouping concept. A null document or any other value leaves grouping unchanged.
-            if (document != null && document.IsMultiForm == (short)1)
-            {
-                taskPVParameters.DocumentParameters.IsGrouped = (short)0;
-                taskPVParameters.DocumentParameters.GroupingConcept = ReportConceptKinds.PlotCycle;
+            // Any other document is printed with the grouping chosen in the selection module.
+            if (IsMultiFormDocument())
+            {
+                ReplaceGroupingForMultiForm(taskPVParameters);
             }
             
             taskPVParameters.FarmLaborPrinting = this.FarmLaborPrinting;
@@ -115,6 +127,60 @@
             return taskPVParameters;
         }
 
+        #region Multi-form Grouping
+
+        /// <summary>
+        /// Tells whether the current document is multi-form (IsMultiForm == 1). A null document or
+        /// any other value counts as an ordinary document.
+        /// </summary>
+        bool IsMultiFormDocument()
+        {
+            var document = this.InstanceFor<LookupDocumentDataProvider>(LookupDocumentDataProvider.ContextDescription).GetEntity(DocumentId);
+
+            return document != null && document.IsMultiForm == (short)1;
+        }
+
+        /// <summary>
+        /// Turns grouping off and sets PlotCycle as the grouping concept, and remembers the values
+        /// that were there before.
+        /// </summary>
+        void ReplaceGroupingForMultiForm(PrintingTaskPVParameters taskPVParameters)
+        {
+            var documentParameters = taskPVParameters.DocumentParameters;
+            var chosenIsGrouped = documentParameters.IsGrouped;
+            var chosenGroupingConcept = documentParameters.GroupingConcept;
+
+            // The parameters object is captured too, so the values return to the object they came
+            // from even if another selection module is set in the meantime.
+            _restoreGrouping = () =>
+            {
+                // If either value has changed since, the user has made a newer choice and it stays.
+                if (documentParameters.IsGrouped == (short)0 && documentParameters.GroupingConcept == ReportConceptKinds.PlotCycle)
+                {
+                    documentParameters.IsGrouped = chosenIsGrouped;
+                    documentParameters.GroupingConcept = chosenGroupingConcept;
+                }
+            };
+
+            documentParameters.IsGrouped = (short)0;
+            documentParameters.GroupingConcept = ReportConceptKinds.PlotCycle;
+        }
+
+        /// <summary>
+        /// Puts back the grouping replaced by the last multi-form document, if there is one. This
+        /// cannot happen sooner, because the task returned for that document uses the same object.
+        /// </summary>
+        void RestoreReplacedGrouping()
+        {
+            if (_restoreGrouping != null)
+            {
+                _restoreGrouping();
+                _restoreGrouping = null;
+            }
+        }
+
+        #endregion
+
         public InputDefaultFilterSettingsModule DefaultFilterModule
         {
             get;
